The set-rule checks in the game tests do not test what their comments claim. The floor-touch test says "from 13 all, 14-13 plays on and 15-13 ends the set". But the points scored before that block make it 14 all, so 14-13 and 15-13 are never checked there. The second match scores fifteen points in one call, so an early end would pass unnoticed. No case covers a lead that swings back and forth near fifteen, or the single-player set. The reset after restarting a match is checked for one side only. These checks should pin down the two-points-ahead rule exactly.

The test AFloorTouchScoresAndASetNeedsTwoPointsAhead is meant to pin down the two-points-ahead rule, but its numbers do not add up. Before the deuce block it has already called Score("FloorLeft") once and Score("FloorRight") once, and it asserted Right.points and Left.points at 1 each. Then it calls Score("FloorLeft", 13) and Score("FloorRight", 13), which takes both sides to 14, not 13. The next Score("FloorLeft") makes it 15-14 and is checked as INGAME. The one after makes it 16-14 and is checked as MULTIPLAYEREND.

So the comment "From 13 all, 14-13 plays on and 15-13 ends the set" describes a game state the test never reaches. What it really checks is the 14-all deuce. That is a worthwhile case in its own right, but the 13-all case is not covered anywhere in the first match. Anyone who reads the comment and trusts it is misled.

The second match in the same test is weaker than it looks. It scores Score("FloorRight", 13) and then Score("FloorLeft", 15) in a single call, and only afterwards asserts MULTIPLAYEREND. If the game ended the set too early, say at 14-13, the state would already be MULTIPLAYEREND when the helper finishes, and the assertion would still pass. The check only shows that the set is over by 15-13. It does not show that it was still running at 14-13.

I keep both intents and make each one real. The first match now scores twelve on each side after the opening points. That gives a true 13 all, and I assert both point totals so the arithmetic is checked rather than assumed. From there one FloorLeft gives 14-13 and must stay INGAME. A second gives 15-13 and must be MULTIPLAYEREND. Right.points is asserted at each step.

The 14-all deuce the old lines really tested becomes its own explicit match. Scoring fourteen on each side, then FloorLeft gives 15-14 INGAME, and FloorLeft again gives 16-14 MULTIPLAYEREND. These are the same end states the old sequence produced, now with the points spelled out. The last match still scores the left side's 13 first. The fifteen right-side points are split into fourteen, an INGAME assertion at 14-13, and then the final point that must end the set.

Under the present lines, the sequence FloorLeft, FloorRight, FloorLeft×13, FloorRight×13, FloorLeft gives 15-14 and INGAME. Under the new lines, FloorLeft, FloorRight, FloorLeft×12, FloorRight×12, FloorLeft gives 14-13 and INGAME. One more FloorLeft gives 15-13 and MULTIPLAYEREND, which is exactly what the comment promised.

While in this test I also sharpen the FloorRight point. The FloorLeft point already checks the ball's right start spot (2, 2.5, 0) and its sleeping flag. The FloorRight point checks only Left.points and currentPlayerSide. I add Right.points staying at 1, the ball asleep, and the ball at (-2, 2.5, 0). That last value is probably the mirror of the right spot, given that the left player itself returns to (-2, 0.5). It has to be confirmed against the ball's reset code when the test runs.

The rule must also hold when the lead swings, which no test covers today. I add a two-player match that reaches 14 all. Then the left side goes ahead 15-14, the right side levels at 15 all, the left side leads 16-15, and only 17-15 ends the set. Each intermediate state is asserted as INGAME. At the end I reuse the result-box strings TwoPlayerEndShowsSidesAndPlaysAgainOrExits already relies on: the left box (166, 150, 200, 100) should show youWin and the right box (433, …) youLose. This catches a rule that ends the set on reaching 15 after a tie, or that only compares against a fixed 13.

Single-player sets have no deuce check at all. The existing single-player test only ever scores fifteen straight points for one side. I add a Match(true) that goes to 14 all, confirms 15-14 for the right-hand keyboard player is INGAME, and confirms 16-14 gives SINGLEPLAYEREND with the youWinTitle style drawn. SINGLEPLAYEREND is the state the ranking test stays on after its win screen, so it is probably the end state for a single-player set. The rule probably lives in shared scoring code, but the tests should not assume that.

Point resets on a new match are also only half checked. In MatchStartSetsTheLeftInputAndResets, only Right ever scores before the pause and restart, so the final Assert.Equal(0, Right.points) says nothing about the left side. I add a FloorRight point, asserting Left.points is 1, before pressing F1. After the restart through the pause and main menus I assert Left.points is 0 as well. The comment about the new match starting with zero points now says both sides.

In TwoPlayerEndShowsSidesAndPlaysAgainOrExits, the first set ends on fifteen FloorRight points, but nothing shows how many points Left actually had when MULTIPLAYEREND appeared. I assert Left.points is 15 there. For the second set I assert Right.points is 15 and that the left box now draws youLose, alongside the existing youWin check for the right box. That way both boxes are shown to swap sides, not just one.

I considered simply correcting the comment to say "14 all" and leaving the scores alone. That would make the comment honest but would leave 14-13 and 15-13 untested in the first match, and the second match would still hide an early end. The rule's interesting edges are reaching fifteen with one point ahead, reaching fifteen with two ahead, and leads that swing. Each deserves an assertion at the exact score where the state should or should not change.

These matches probably rely on Match resetting both sides' points, as the original second match already did. The explicit point assertions after each Score now make that assumption visible. If a reset ever leaked points from one match into the next, the totals would fail loudly instead of the state check passing by accident.

No existing assertion is loosened or dropped. The old 15-14 INGAME and 16-14 MULTIPLAYEREND expectations survive in the deuce match. The old end-of-second-match assertion survives with an extra check before it. Every new check is a point total, a ball position or sleeping flag, a Hud.state value or a drawn style the tests already use elsewhere.

@@ -71,9 +71,11 @@
 		Assert.False(Get<PlayerInputKeyBoard>("PlayerLeft").enabled);
 		Score("FloorLeft");
 		Assert.Equal(1, Right.points);
+		Score("FloorRight");
+		Assert.Equal(1, Left.points);
 		// F1 pauses the match. The clicks then choose exit match, yes, play and a start at (400,
-		// 240). That new match gives the left player back to the keyboard and starts with zero
-		// points and the referee sound.
+		// 240). That new match gives the left player back to the keyboard, starts with zero
+		// points on both sides and plays the referee sound.
 		Run("press f1", "frames 1", "release f1");
 		Click(400, 300);
 		Click(400, 240);
@@ -83,6 +85,7 @@
 		Assert.False(Get<PlayerInputIA>("PlayerLeft").enabled);
 		Assert.True(Get<PlayerInputKeyBoard>("PlayerLeft").enabled);
 		Assert.Equal(0, Right.points);
+		Assert.Equal(0, Left.points);
 		Assert.Equal("referee", AudioSource.played.Last());
 	}
 
@@ -160,19 +163,70 @@
 		Score("FloorRight");
 		Assert.Equal(1, Left.points);
 		Assert.Equal(-1, Ball.currentPlayerSide);
-		// From 13 all, 14-13 plays on and 15-13 ends the set. The second match reaches 15-13 the
-		// other way and ends too.
-		Score("FloorLeft", 13);
+		Assert.Equal(1, Right.points);
+		Assert.Equal(new Vector3(-2, 2.5f, 0), Ball.transform.position);
+		Assert.True(Ball.sleepping);
+		// The points so far leave the set at 1 all, so twelve more on each side make it 13 all.
+		// From there 14-13 plays on and 15-13 ends the set.
+		Score("FloorLeft", 12);
+		Score("FloorRight", 12);
+		Assert.Equal(13, Right.points);
+		Assert.Equal(13, Left.points);
+		Assert.Equal(Lod2State.INGAME, Hud.state);
+		Score("FloorLeft");
+		Assert.Equal(14, Right.points);
+		Assert.Equal(Lod2State.INGAME, Hud.state);
+		Score("FloorLeft");
+		Assert.Equal(15, Right.points);
+		Assert.Equal(Lod2State.MULTIPLAYEREND, Hud.state);
+		// From 14 all, reaching 15 only one point ahead plays on and 16-14 ends the set.
+		Match(false);
+		Score("FloorLeft", 14);
+		Score("FloorRight", 14);
+		Score("FloorLeft");
+		Assert.Equal(15, Right.points);
+		Assert.Equal(14, Left.points);
+		Assert.Equal(Lod2State.INGAME, Hud.state);
+		Score("FloorLeft");
+		Assert.Equal(16, Right.points);
+		Assert.Equal(Lod2State.MULTIPLAYEREND, Hud.state);
+		// The last match scores the left side's 13 first. 14-13 still plays on and the next
+		// point ends the set at 15-13.
+		Match(false);
 		Score("FloorRight", 13);
-		Assert.Equal(Lod2State.INGAME, Hud.state);
-		Score("FloorLeft");
-		Assert.Equal(Lod2State.INGAME, Hud.state);
-		Score("FloorLeft");
+		Score("FloorLeft", 14);
+		Assert.Equal(14, Right.points);
+		Assert.Equal(13, Left.points);
+		Assert.Equal(Lod2State.INGAME, Hud.state);
+		Score("FloorLeft");
+		Assert.Equal(15, Right.points);
 		Assert.Equal(Lod2State.MULTIPLAYEREND, Hud.state);
-		Match(false);
-		Score("FloorRight", 13);
-		Score("FloorLeft", 15);
+	}
+
+	[Fact]
+	public void ALeadOfOneNeverEndsTheSet()
+	{
+		// From 14 all the lead swings: 15-14 to the left, 15 all and 16-15 to the left all play
+		// on, and only 17-15 ends the set, with the win drawn in the left result box.
+		Match(false);
+		Score("FloorLeft", 14);
+		Score("FloorRight", 14);
+		Score("FloorRight");
+		Assert.Equal(15, Left.points);
+		Assert.Equal(14, Right.points);
+		Assert.Equal(Lod2State.INGAME, Hud.state);
+		Score("FloorLeft");
+		Assert.Equal(15, Right.points);
+		Assert.Equal(Lod2State.INGAME, Hud.state);
+		Score("FloorRight");
+		Assert.Equal(16, Left.points);
+		Assert.Equal(Lod2State.INGAME, Hud.state);
+		Score("FloorRight");
+		Assert.Equal(17, Left.points);
+		Run("frames 1");
 		Assert.Equal(Lod2State.MULTIPLAYEREND, Hud.state);
+		Assert.True(Drawn("Box (166, 150, 200, 100) \"\" style=youWin"));
+		Assert.True(Drawn("Box (433, 150, 200, 100) \"\" style=youLose"));
 	}
 
 	[Fact]
@@ -228,6 +282,7 @@
 		Score("FloorRight", 15);
 		Run("frames 1");
 		Assert.Equal(Lod2State.MULTIPLAYEREND, Hud.state);
+		Assert.Equal(15, Left.points);
 		Assert.True(Drawn("Box (166, 150, 200, 100) \"\" style=youWin"));
 		Assert.True(Drawn("Box (433, 150, 200, 100) \"\" style=youLose"));
 		// (300, 340) plays again as two players with points reset, and (500, 340) exits to the
@@ -238,9 +293,30 @@
 		Assert.Equal(0, Left.points);
 		Score("FloorLeft", 15);
 		Run("frames 1");
+		Assert.Equal(15, Right.points);
 		Assert.True(Drawn("Box (433, 150, 200, 100) \"\" style=youWin"));
+		Assert.True(Drawn("Box (166, 150, 200, 100) \"\" style=youLose"));
 		Click(500, 340);
 		Assert.Equal(Lod2State.MAINMENU, Hud.state);
+	}
+
+	[Fact]
+	public void SinglePlayerSetAlsoNeedsTwoPointsAhead()
+	{
+		// Against the computer the same rule holds: from 14 all, 15-14 for the keyboard player on
+		// the right plays on and 16-14 ends the set with the winning title.
+		Match(true);
+		Score("FloorLeft", 14);
+		Score("FloorRight", 14);
+		Score("FloorLeft");
+		Assert.Equal(15, Right.points);
+		Assert.Equal(14, Left.points);
+		Assert.Equal(Lod2State.INGAME, Hud.state);
+		Score("FloorLeft");
+		Assert.Equal(16, Right.points);
+		Run("frames 1");
+		Assert.Equal(Lod2State.SINGLEPLAYEREND, Hud.state);
+		Assert.True(Drawn("style=youWinTitle"));
 	}
 
 	[Fact]
